A purchase-order line accepts any text for cost, quantity, batch and expiry date, but says nothing when an entry is unusable. A mistyped cost or quantity silently counts as zero, a product that needs a batch number can be left without one, and a nonsense expiry date passes unnoticed, so a wrong order is easy to save. Each line should tell the screen, field by field and as the user types, what is wrong, and whether anything is. Typing must stay free, negative costs stay accepted, and totals and owner notifications stay as they are.

The editable purchase line keeps what the user types as raw text and derives numbers from it. ParseDecimal is where the information gets lost: it calls decimal.TryParse and, when that fails, returns 0m. The boolean that says whether the text was readable is thrown away on the spot, so nothing downstream can tell a deliberate zero from a typing mistake. The user sees a subtotal of zero and has to work out why.

Quantity adds a second silent correction. It is Math.Max(0m, ParseDecimal(QuantityText)), so "-2" and "abc" both end up as 0, and Subtotal, being UnitCost times Quantity, is 0 as well. As arithmetic this is sensible, because a half-typed number should not make the order total jump about or throw. What is missing is a word to the user that the entry is not being used as typed.

Batch and expiry have the opposite weakness. Their setters only store the text and raise their own change. The line already carries RequiresBatch, yet the BatchNumber setter does not consult it, and ExpiryDateText takes "soon" as happily as a real date. The line knows enough to judge both fields, so the line is the right place to say something about them.

I want four error texts, one per field, plus one flag for the whole line. An empty string means there is nothing to report, which suits a text binding directly. A single combined message would be shorter, but it would have to choose one problem when there are several, and the screen could not place it beside the right box. Per-field texts leave that choice to the view, and HasInputErrors serves whoever only wants a yes or no before saving.

I decide against rejecting bad input in the setters. The class comment says the text is kept raw so that the user can type freely, and an entry such as "-" or an empty box is a normal stage on the way to a number. Throwing or restoring the old text would fight the user. Describing the problem while keeping the text respects that design, and the numeric properties go on giving exactly the values they give now.

For the cost, the question is simply whether the text can be read, so I split a TryParseDecimal out of ParseDecimal and let both the value and the error use it. That way the two cannot disagree about what counts as a number. Take a cost of "abc" with a quantity of "1": at present the subtotal is 0 and that is all the line offers. Afterwards the subtotal is still 0, UnitCostError reads "Unit cost must be a number." and HasInputErrors is true. With "12.5" the subtotal is 12.5 both before and after, and the error is empty.

Negative costs deserve a decision. ParseDecimal returns them unchanged, while the clamp sits only on Quantity, so accepting them looks deliberate, perhaps for credits. I leave them unflagged. For the quantity I can test the clamped value itself: if Quantity is not above 0m, the line orders nothing, whether the text was "-2", "abc", "0" or blank. All four give "Quantity must be a number above zero.", while "0.5" is fine.

The expiry check has to be lenient, because nothing in the setter prescribes a format. I accept text that DateTime can read either in the user's current culture or in the invariant one, so "2025-03-31" passes everywhere and a local style passes for the user who types it. "soon" yields "Expiry date is not a valid date." and so does "2025-02-30". A blank expiry stays acceptable, since I see no rule here that makes one mandatory, not even for products that require a batch.

One limit remains, and I leave it alone on purpose. Parsing is invariant, so a comma is a group separator and "12,5" reads as 125. It is a readable number as far as decimal.TryParse is concerned, so no error appears. Changing how numbers are read would alter totals that people get today, which is a different decision from explaining entries that cannot be read at all.

Notifications need care. The cost and quantity errors depend on the same text as the totals, so RaiseTotalsChanged should raise them too, along with HasInputErrors, and do so before _onChanged so that the item has finished announcing itself when the owner reacts. Batch and expiry edits raise their own error and the flag through a small helper, and still do not call the owner. That callback serves the order totals, which those two fields cannot affect. An owner that wants to gate a save can read the flag at that moment or listen for its change.

A freshly added line for a product that requires a batch reports the missing batch number at once, before the user has touched anything. That is truthful, and it is what a save check needs, but a view may prefer to hold the message back until the field has been visited. That is presentation and belongs to the view, which probably needs its own bindings before any of these texts appear on screen. Nothing that binds to the line today changes meaning.

Tests should pin down the pairs that matter: "abc" as cost keeps a zero subtotal and gives an error, and "-5" as cost gives none. Quantities "0", "-2" and "" report an error while "0.5" does not. A batch is demanded only when RequiresBatch is true, and whitespace does not satisfy it. I would also check that setting BatchNumber raises BatchNumberError and HasInputErrors without invoking the owner callback, and that correcting the last bad field turns the flag back to false.

@@ -2,7 +2,8 @@
  * View models for the purchasing and supplier screens, which turn API DTOs into display-ready
  * strings and Avalonia brushes. PurchaseOrderItemViewModel is the one editable line item: it
  * recomputes its subtotal from text input and calls back to its owner on each cost or quantity
- * change. The read-only detail, row and statement classes do all their formatting once, in their
+ * change. It also describes, field by field, any typed value that cannot be used as entered. The
+ * read-only detail, row and statement classes do all their formatting once, in their
  * constructors, from a caller-supplied money formatter and theme palette.
  * SupplierComposerViewModel holds form state for creating or editing a supplier and can be seeded
  * from a SupplierRowViewModel.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// One editable purchase-order line. Cost and quantity are kept as raw text so the user can type
-/// freely, and the numeric values are derived from that text on each read.
+/// freely, and the numeric values are derived from that text on each read. Unusable entries are
+/// never rejected; the error properties describe them instead.
 /// </summary>
 public sealed class PurchaseOrderItemViewModel : ViewModelBase
 {
@@ -64,13 +66,25 @@
     public string BatchNumber
     {
         get => _batchNumber;
-        set => SetProperty(ref _batchNumber, value);
+        set
+        {
+            if (SetProperty(ref _batchNumber, value))
+            {
+                RaiseErrorChanged(nameof(BatchNumberError));
+            }
+        }
     }
 
     public string ExpiryDateText
     {
         get => _expiryDateText;
-        set => SetProperty(ref _expiryDateText, value);
+        set
+        {
+            if (SetProperty(ref _expiryDateText, value))
+            {
+                RaiseErrorChanged(nameof(ExpiryDateError));
+            }
+        }
     }
 
     public string UnitCostText
@@ -114,7 +128,35 @@
     public string SubtotalDisplay => _moneyFormatter(Subtotal);
 
     /// <summary>
-    /// Raises every derived property, because each of them reads from the two text fields. Batch
+    /// Set when the cost text is not a number and is therefore counted as 0. Like the other error
+    /// texts it is empty when there is nothing to report. Negative costs are not an error.
+    /// </summary>
+    public string UnitCostError => TryParseDecimal(UnitCostText, out _)
+        ? string.Empty
+        : "Unit cost must be a number.";
+
+    public string QuantityError => Quantity > 0m
+        ? string.Empty
+        : "Quantity must be a number above zero.";
+
+    public string BatchNumberError => RequiresBatch && string.IsNullOrWhiteSpace(BatchNumber)
+        ? "Batch number is required for this product."
+        : string.Empty;
+
+    /// <summary>
+    /// A blank expiry date is allowed, even for products that require a batch.
+    /// </summary>
+    public string ExpiryDateError => string.IsNullOrWhiteSpace(ExpiryDateText) || IsReadableDate(ExpiryDateText)
+        ? string.Empty
+        : "Expiry date is not a valid date.";
+
+    public bool HasInputErrors => UnitCostError.Length > 0
+        || QuantityError.Length > 0
+        || BatchNumberError.Length > 0
+        || ExpiryDateError.Length > 0;
+
+    /// <summary>
+    /// Raises every property that reads from the cost and quantity text, errors included. Batch
     /// and expiry edits never reach this method, so they do not notify the owner.
     /// </summary>
     private void RaiseTotalsChanged()
@@ -123,7 +165,16 @@
         RaisePropertyChanged(nameof(Quantity));
         RaisePropertyChanged(nameof(Subtotal));
         RaisePropertyChanged(nameof(SubtotalDisplay));
+        RaisePropertyChanged(nameof(UnitCostError));
+        RaisePropertyChanged(nameof(QuantityError));
+        RaisePropertyChanged(nameof(HasInputErrors));
         _onChanged();
+    }
+
+    private void RaiseErrorChanged(string errorPropertyName)
+    {
+        RaisePropertyChanged(errorPropertyName);
+        RaisePropertyChanged(nameof(HasInputErrors));
     }
 
     /// <summary>
@@ -131,9 +182,19 @@
     /// decimal separator and a comma is a group separator.
     /// </summary>
     private static decimal ParseDecimal(string value)
-        => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
+        => TryParseDecimal(value, out var parsed)
             ? parsed
             : 0m;
+
+    private static bool TryParseDecimal(string value, out decimal parsed)
+        => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
+
+    /// <summary>
+    /// Accepts the user's own date format as well as invariant forms such as "2025-03-31".
+    /// </summary>
+    private static bool IsReadableDate(string value)
+        => DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+            || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
 
 /// <summary>
